Event 202 is driven row by row from the event sheet, but there is no way to pause between rows. A row with an action the view does not handle simply stops the chain. Scenario authors want a "wait" action that holds the sequence for a few seconds and then continues on its own. The number of seconds goes in the row's message column, with a sensible default when it is left empty. Input should stay blocked during the pause.

StartEvent picks the current row from _eveList and branches on eData.action. "get_archive" and "text" do their work and stop. "text_next" shows a dialog and passes NextEvent as the close callback, so only that action moves the sequence on. Any other action string falls through every branch to the last-row check. If the row is not the last, nothing advances and the event hangs. If it is the last, DestroyThisScript runs at once. So a row with action "wait" and msg "2.5" in the middle of the list stalls the event today. The same row at the end of a three-row list ends the event immediately, with no pause.

I want a "wait" branch that reads the delay from eData.msg and then resumes. The message column is the only free-form field the rows already carry, so parsing a number from it avoids touching the sheet layout. I parse with the invariant culture, so a value like "2.5" means the same on every device locale. If msg is null, empty, non-numeric or negative, I fall back to a default of one second, kept as a named constant next to the resume method. To resume I use MonoBehaviour.Invoke on a small private method. That method lifts the block layer and calls NextEvent. I considered a coroutine, but Invoke keeps the branch to a couple of lines. Unity also cancels it when DestroyThisScript removes the component, so a destroyed event cannot fire a stray advance.

While waiting, I raise the block layer with _umView.DispBlockLayer, the same way "text_next" does, so taps cannot start a second flow during the pause. The resume method calls DestroyBlockLayer before NextEvent. DestroyThisScript already calls DestroyBlockLayer too, so a wait on the final row also ends with the layer removed.

The last-row check is the tricky case. If the wait branch fell through to it, a trailing wait would destroy the script and cancel the pending Invoke. That gives the same instant end as today. So the wait branch returns right after scheduling. When the timer fires, NextEvent moves _nowOrder past the end. The existing guard where _eveList.Count equals _nowOrder - 1 then calls DestroyThisScript. With the new lines, a mid-list "wait" with msg "2.5" blocks input for 2.5 seconds and then runs the next row. A trailing "wait" with an empty msg holds for one second and then ends the event. The comment inside the last-row check says every last row ends the event straight away, so I reword it to mention the wait exception.

The other actions keep their current behaviour, including "go_to_2d", which still does nothing. A test should cover a mid-list wait, to check the next row starts only after the delay. It should cover a trailing wait, to check the script is destroyed after the delay and not before. It should also use an unparsable msg, to check the one-second fallback.

@@ -75,11 +75,22 @@
 			_umView.DispBlockLayer ();
 			// The dialog's close callback advances to the next row.
 			_mmc.umView.DispMsgDialog (eData.msg, "2D", NextEvent);
+		} else if (eData.action.Equals ("wait")) {
+			//指定秒数待ってから次のイベントへ進む（msgに秒数、省略・不正時は既定値）
+			float waitSec;
+			if (!float.TryParse (eData.msg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out waitSec) || waitSec < 0f) {
+				waitSec = DEFAULT_WAIT_SEC;
+			}
+			//待機中の操作を防ぐためにブロックレイヤーを起動
+			_umView.DispBlockLayer ();
+			Invoke ("FinishWait", waitSec);
+			//最終行でも待機後に終了させるため、ここで抜ける
+			return;
 		}
 		
 		//最終番号に行ったら、制御を終了する
 		if (_nowOrder == _eveList.Count) {
-			// The last row ends the event whatever its action.
+			// The last row ends the event whatever its action, except "wait", which returns above and ends once its delay has run.
 			DestroyThisScript();
 		}
 	}
@@ -89,6 +100,15 @@
 		_nowOrder++;
 		Debug.Log ("Next Event :" + _nowOrder);
 		StartEvent ();
+	}
+
+	//waitアクションの既定待機秒数
+	const float DEFAULT_WAIT_SEC = 1.0f;
+
+	//waitアクションの待機が終わったら、ブロックを解除して次のイベントへ進む
+	void FinishWait(){
+		_umView.DestroyBlockLayer ();
+		NextEvent ();
 	}
 	
 	public void DestroyThisScript(){
